The numbers behind the report, supervisor and timeclock privileges, the screen lookup types, the tender types and the translated text types mostly depend on where a member stands in its list. Inserting, moving or dropping one member silently renumbers everything after it, up to the next stated number. These numbers are probably matched against stored configuration and used by separately built extensions, so a harmless-looking tidy-up could change what an identifier means. In these six enumerations every member's number should be readable at its declaration and independent of its neighbours. All current names and numbers must stay exactly as they are.

The six enumerations share one habit: the first member of a run states a number, and the members after it take whatever the language counts out for them. `RunReport1` is 31001, `UwsProc1` is 10001, `ClkInRate1` is 20001, and the small lists begin their runs at 1. Everything after those starting points gets its number from its position, and nothing on the line says what that number is.

That is compact, but it gives the order of the source lines a meaning that order should not have. The supervisor comment admits it: adding a member anywhere but the end would shift every later value. A comment like that asks each future maintainer to remember a rule which the declarations themselves could carry.

The supervisor list shows the hazard best, because its names look like numbers and are not. `UwsProc3Pay` sits between `UwsProc3` and `UwsProc4`, so `UwsProc4` is 10005. Further down, `UwsProc131718` is followed by `UwsProc14`, and `UwsProc3Class` turns up far away from `UwsProc3`. Someone who moves that last one up beside its relatives for neatness changes dozens of identifiers without touching any of the others.

Take a concrete case. Suppose a new member goes in directly after `UwsProc3Pay`. With the present declarations it becomes 10005, `UwsProc4` slides to 10006, and the shift runs all the way down to `RunSupportUpload`, which goes from 10063 to 10064. With every number stated, the newcomer can be given 10064, `UwsProc4` is still 10005, and `RunSupportUpload` is still 10063.

Removal has the mirror effect. Dropping `ClkInRate8` today makes `AuthClkIn` 20008 instead of 20009, and `ClkInRate9255` ends at 20015 instead of 20016. With stated numbers the same removal leaves a hole at 20008 and nothing else moves, which is what I would want from a retired identifier.

Why the numbers matter outside the source is partly inference. Ranges such as 10001, 20001 and 31001 look like keys agreed with a database, and probably are. What is certain is how C# treats enum members: a consuming assembly has the constant compiled into it. An extension built against the old numbering would go on using 10005 for `UwsProc4` after a shift, while a freshly built host read that number as something else, with no load error to expose the disagreement.

I therefore write the number beside every member of the six lists. It is repetitive, but the repetition does useful work: a reader who finds 10047 in some data can search for it and land on `UwsProc3Class` instead of counting lines from the top.

A lighter option is to state a number only every ten members or so, as the report list already does at 31101 and 31111. That limits how far a shift can travel but does not prevent it within a stretch, and it adds a worse outcome: in a dense run, a member inserted just before an anchor lands on the anchor's value. Expressing members as a base constant plus an offset is no better, since the reader has to add up again. A stronger warning comment would leave the mechanism exactly as it is.

Stating everything has its own trap, and I want it written down. If someone later inserts a member without a number, it takes its predecessor's value plus one, which in a dense run is the next member's number. C# accepts two names for one value without complaint. An unnumbered member after `UwsProc3Pay` would become 10005, the same as `UwsProc4`. The damage is smaller than a shift, because the existing names keep their numbers, but it is still a mistake, so the supervisor comment now asks for an explicit, unused number.

Four comments have to follow the code. The supervisor summary can no longer claim purely positional numbering. The note on `RunSupportUpload` promises that a member placed after it simply gets 10064; it should instead say that 10064 is the next free number. The note on `ClkInRate9255` talks of counting from `ClkInRate1`, which nobody needs to do any more, so it is better spent pointing out that the name does not reveal the number 20016. In the report list, the remark that 31111 is what makes `DoNotShowBlindDropTenderGroups` 31112 also stops being accurate, so it now just gives both numbers.

The gaps stay where they are. 31106 to 31110 remain free, and `TimeclockNone` remains 0 with the clock-in rates starting at 20001. The screen lookup types run from `Discount` at 1 to `MenuItem` at 6, the tender types from 1 to 4, and the translated text types from `Custom` at 0 to `ElmetorPaymentDemoCredit` at 5. I also leave the declaration order alone, since regrouping members would make it much harder to check that no number has changed.

For callers nothing should be observable. Names, underlying type and values are the same, so casts, switches, parsing and formatting give what they give today: `(int)SupervisorPrivileges.RunDbBackup` is 10043 both before and after, and `(ScreenLookupType)4` is still `CondimentGroup`. Existing extensions do not need rebuilding. I confine the work to these six lists; whether any other enumeration deserves the same treatment can be judged separately.

The real risk is a typing slip, because one wrong digit would do exactly the harm this is meant to prevent. Several fixed points help. The existing comments independently give `RunReport39` as 31039, `ViewAllFamilyGroup` as 31105, `RunSupportUpload` as 10063 and `ClkInRate9255` as 20016, and counting each list through has to arrive at the same figures. Any skipped or doubled number in the middle would either break the run or fail to meet its end.

A test should pin the whole mapping rather than samples: a table of name and number for each of the six enumerations, with the expected numbers taken from the assembly as it stands now, compared through `Enum.GetNames` and a cast to `int`. A second check should assert that within each enumeration the count of distinct numbers equals the count of names, which catches the unnumbered insertion described above. Between them, a renumbering and an accidental alias would both fail loudly instead of surfacing as a privilege that means something else.

@@ -13,58 +13,58 @@
     /// </summary>
     public enum ReportPrivileges {
         RunReport1 = 31001,
-        RunReport2,
-        RunReport3,
-        RunReport4,
-        RunReport5,
-        RunReport6,
-        RunReport7,
-        RunReport8,
-        RunReport9,
-        RunReport10,
-        RunReport11,
-        RunReport12,
-        RunReport13,
-        RunReport14,
-        RunReport15,
-        RunReport16,
-        RunReport17,
-        RunReport18,
-        RunReport19,
-        RunReport20,
-        RunReport21,
-        RunReport22,
-        RunReport23,
-        RunReport24,
-        RunReport25,
-        RunReport26,
-        RunReport27,
-        RunReport28,
-        RunReport29,
-        RunReport30,
-        RunReport31,
-        RunReport32,
-        RunReport33,
-        RunReport34,
-        RunReport35,
-        RunReport36,
-        RunReport37,
-        RunReport38,
-        RunReport39,
+        RunReport2 = 31002,
+        RunReport3 = 31003,
+        RunReport4 = 31004,
+        RunReport5 = 31005,
+        RunReport6 = 31006,
+        RunReport7 = 31007,
+        RunReport8 = 31008,
+        RunReport9 = 31009,
+        RunReport10 = 31010,
+        RunReport11 = 31011,
+        RunReport12 = 31012,
+        RunReport13 = 31013,
+        RunReport14 = 31014,
+        RunReport15 = 31015,
+        RunReport16 = 31016,
+        RunReport17 = 31017,
+        RunReport18 = 31018,
+        RunReport19 = 31019,
+        RunReport20 = 31020,
+        RunReport21 = 31021,
+        RunReport22 = 31022,
+        RunReport23 = 31023,
+        RunReport24 = 31024,
+        RunReport25 = 31025,
+        RunReport26 = 31026,
+        RunReport27 = 31027,
+        RunReport28 = 31028,
+        RunReport29 = 31029,
+        RunReport30 = 31030,
+        RunReport31 = 31031,
+        RunReport32 = 31032,
+        RunReport33 = 31033,
+        RunReport34 = 31034,
+        RunReport35 = 31035,
+        RunReport36 = 31036,
+        RunReport37 = 31037,
+        RunReport38 = 31038,
+        RunReport39 = 31039,
         /// <summary>
         /// Starts a second block at 31101, so ViewAllBusinessDate through ViewAllFamilyGroup are
         /// 31101 to 31105, and 31040 to 31100 stay unassigned.
         /// </summary>
         ViewAllBusinessDate = 31101,
-        ViewAllRevenueCenter,
-        ViewAllEmployee,
-        ViewAllCashier,
-        ViewAllFamilyGroup,
-        /// <summary>
-        /// Explicit 31111 leaves 31106 to 31110 free, making DoNotShowBlindDropTenderGroups 31112.
+        ViewAllRevenueCenter = 31102,
+        ViewAllEmployee = 31103,
+        ViewAllCashier = 31104,
+        ViewAllFamilyGroup = 31105,
+        /// <summary>
+        /// The last block holds 31111 and 31112, leaving 31106 to 31110 free.
         /// </summary>
         DoNotRunWithOpenCheck = 31111,
-        DoNotShowBlindDropTenderGroups,
+        DoNotShowBlindDropTenderGroups = 31112,
     }
 
     /// <summary>
@@ -77,11 +77,11 @@
 
     public enum ScreenLookupType {
         Discount = 1,
-        ServiceCharge,
-        TenderMedia,
-        CondimentGroup,
-        Course,
-        MenuItem,
+        ServiceCharge = 2,
+        TenderMedia = 3,
+        CondimentGroup = 4,
+        Course = 5,
+        MenuItem = 6,
     }
 
     public enum ServiceHostOptions {
@@ -93,85 +93,85 @@
     }
 
     /// <summary>
-    /// Supervisor privileges start at 10001 and are numbered purely by position, so adding a member
-    /// anywhere but the end would shift every later value. For example, UwsProc3Pay is 10004, which
-    /// makes UwsProc4 10005 rather than 10004.
+    /// Supervisor privileges start at 10001 and each member states its own number, so its position
+    /// in the list carries no meaning. The digits in a name are not a guide to the number either:
+    /// UwsProc3Pay is 10004 and UwsProc4 is 10005. Give a new member an explicit, unused number; if
+    /// it is left out, the member can silently repeat the value of the one below it.
     /// </summary>
     public enum SupervisorPrivileges {
         UwsProc1 = 10001,
-        UwsProc2,
-        UwsProc3,
-        UwsProc3Pay,
-        UwsProc4,
-        UwsProc5,
-        UwsProc6,
-        UwsProc7,
-        UwsProc8,
-        UwsProc9,
-        UwsProc10,
-        UwsProc11,
-        UwsProc12,
-        UwsProc131718,
-        UwsProc14,
-        UwsProc15,
-        UwsProc16,
-        AllowLockUnLock,
-        UwsProc21,
-        AllowRemoteReloadRefreshUpdate,
-        WspOtherRvc,
-        WsrOtherRvc,
-        WsrReset,
-        WsrResetNoPrint,
-        WsrGrp1,
-        WsrGrp2,
-        WsrGrp3,
-        WsrGrp4,
-        WsrGrp5,
-        WsrGrp6,
-        WsrGrp7,
-        WsrGrp8,
-        StartPos,
-        Stop8700,
-        MakePcActInact,
-        MakePcActOnBkup,
-        ChangeBkupPcNumber,
-        ResetAuditTrail,
-        RunCcsBatchCreate,
-        RunCcsEdit,
-        RunCcsPrint,
-        RunCcsSettlement,
-        RunDbBackup,
-        RunDbRestore,
-        RunAuditTrail,
-        DownloadUws,
-        UwsProc3Class,
-        RunTa,
-        MinWin32,
-        CloseWin32,
-        LogIntoVupoint,
-        ChangeOthersPasswords,
-        AdministrativeAccess,
-        CreateRunReportsOnServer,
-        CreatePublicReports,
-        ViewCreditCardData,
-        ViewAllTeamDetail,
-        TenderPartyChk,
-        DoNotMaskCcNumInCcutil,
-        DoNotMaskCcNumInReports,
-        AllowCAPSConfigurator,
-        RunSupportDiagnostics,
-        /// <summary>
-        /// As the final member, RunSupportUpload is 10063; a new privilege added after it gets
-        /// 10064 without disturbing existing numbers.
-        /// </summary>
-        RunSupportUpload,
+        UwsProc2 = 10002,
+        UwsProc3 = 10003,
+        UwsProc3Pay = 10004,
+        UwsProc4 = 10005,
+        UwsProc5 = 10006,
+        UwsProc6 = 10007,
+        UwsProc7 = 10008,
+        UwsProc8 = 10009,
+        UwsProc9 = 10010,
+        UwsProc10 = 10011,
+        UwsProc11 = 10012,
+        UwsProc12 = 10013,
+        UwsProc131718 = 10014,
+        UwsProc14 = 10015,
+        UwsProc15 = 10016,
+        UwsProc16 = 10017,
+        AllowLockUnLock = 10018,
+        UwsProc21 = 10019,
+        AllowRemoteReloadRefreshUpdate = 10020,
+        WspOtherRvc = 10021,
+        WsrOtherRvc = 10022,
+        WsrReset = 10023,
+        WsrResetNoPrint = 10024,
+        WsrGrp1 = 10025,
+        WsrGrp2 = 10026,
+        WsrGrp3 = 10027,
+        WsrGrp4 = 10028,
+        WsrGrp5 = 10029,
+        WsrGrp6 = 10030,
+        WsrGrp7 = 10031,
+        WsrGrp8 = 10032,
+        StartPos = 10033,
+        Stop8700 = 10034,
+        MakePcActInact = 10035,
+        MakePcActOnBkup = 10036,
+        ChangeBkupPcNumber = 10037,
+        ResetAuditTrail = 10038,
+        RunCcsBatchCreate = 10039,
+        RunCcsEdit = 10040,
+        RunCcsPrint = 10041,
+        RunCcsSettlement = 10042,
+        RunDbBackup = 10043,
+        RunDbRestore = 10044,
+        RunAuditTrail = 10045,
+        DownloadUws = 10046,
+        UwsProc3Class = 10047,
+        RunTa = 10048,
+        MinWin32 = 10049,
+        CloseWin32 = 10050,
+        LogIntoVupoint = 10051,
+        ChangeOthersPasswords = 10052,
+        AdministrativeAccess = 10053,
+        CreateRunReportsOnServer = 10054,
+        CreatePublicReports = 10055,
+        ViewCreditCardData = 10056,
+        ViewAllTeamDetail = 10057,
+        TenderPartyChk = 10058,
+        DoNotMaskCcNumInCcutil = 10059,
+        DoNotMaskCcNumInReports = 10060,
+        AllowCAPSConfigurator = 10061,
+        RunSupportDiagnostics = 10062,
+        /// <summary>
+        /// RunSupportUpload holds the highest number in use, so 10064 is the next free one.
+        /// </summary>
+        RunSupportUpload = 10063,
     }
 
     public enum TenderTypes {
         TmedPaymentType = 1,
-        TmedSvcTtlType,
-        TmedPickupType,
-        TmedLoanType,
+        TmedSvcTtlType = 2,
+        TmedPickupType = 3,
+        TmedLoanType = 4,
     }
 
     /// <summary>
@@ -181,24 +181,24 @@
     public enum TimeclockPrivileges {
         TimeclockNone = 0,
         ClkInRate1 = 20001,
-        ClkInRate2,
-        ClkInRate3,
-        ClkInRate4,
-        ClkInRate5,
-        ClkInRate6,
-        ClkInRate7,
-        ClkInRate8,
-        AuthClkIn,
-        ClkOutsideGrace,
-        MinorEmpl,
-        ClkOutOpenChk,
-        AuthClkInDiffRvc,
-        ClkInDiffRvc,
-        ClkOutInFuture,
-        /// <summary>
-        /// Counting from ClkInRate1 = 20001, this last member is 20016.
-        /// </summary>
-        ClkInRate9255,
+        ClkInRate2 = 20002,
+        ClkInRate3 = 20003,
+        ClkInRate4 = 20004,
+        ClkInRate5 = 20005,
+        ClkInRate6 = 20006,
+        ClkInRate7 = 20007,
+        ClkInRate8 = 20008,
+        AuthClkIn = 20009,
+        ClkOutsideGrace = 20010,
+        MinorEmpl = 20011,
+        ClkOutOpenChk = 20012,
+        AuthClkInDiffRvc = 20013,
+        ClkInDiffRvc = 20014,
+        ClkOutInFuture = 20015,
+        /// <summary>
+        /// The name does not reveal the number: this last member is 20016.
+        /// </summary>
+        ClkInRate9255 = 20016,
     }
 
     /// <summary>
@@ -522,10 +522,10 @@
     public enum TranslatedTextType {
         Custom = 0,
         OpsText = 1,
-        PosCoreText,
-        ElmetorPaymentCash,
-        ElmetorPaymentCredit,
-        ElmetorPaymentDemoCredit,
+        PosCoreText = 2,
+        ElmetorPaymentCash = 3,
+        ElmetorPaymentCredit = 4,
+        ElmetorPaymentDemoCredit = 5,
     }
 }
 
